A theft mission that restarts from a checkpoint should carry on as the same mission, but today parts of it start over. The time score only counts the last try, so a player who loses late and finishes quickly afterwards can end up with a better final score than one who plays straight through in the same time. The entry door is also drawn again, so an exit the player was heading for may have become the entrance. Count play time across all tries and keep the entry door until a new mission is generated. Where the loot is placed is not part of this.

The cause of the time problem is a single assignment. Every time the mission level loads, `OnLevelWasLoaded` sets `_levelStartTime` to `Time.time`, and `OnLevelComplete` later subtracts that value from the current time. A restart after a game over loads the level again, so whatever the earlier try took is simply overwritten. `resultTimeScore` then describes the last try and not the mission.

That would be a small inaccuracy if a lost try cost more than it saves, but it need not. The penalty is `(resultTries - 1) * retryPenalty`, capped at the sub score, while the reset can hand back as much as the whole `timeBonus`. Since a checkpoint exists to spare the player part of the work, the last try can be much shorter than the mission really was.

Take a `timeBonus` of 600 and a `retryPenalty` of 250, with a first try lost after 500 seconds and a second try finished in 60. The present lines see 60 seconds, give a time score of 540 and subtract 250, which leaves 290 net, assuming the sub score is large enough not to cap the penalty. A player who finishes in one go after 560 seconds gets 40 and no penalty. With equal stealth and difficulty scores, the player who fails is 250 points ahead. With the time summed, the first player also has 560 seconds, so a time score of 40 with the same 250 taken off, and the retry costs what it is meant to cost.

The doors have the same root. On each load `start` is a fresh `Random.Range` over the doors found, and the one at that index gets `SetPlayerStart` while the rest become exits. Nothing remembers the previous draw. With three doors A, B and C, a first load may make A the entrance; after a restart the draw may pick C, so A turns into an exit and C, a way out a moment ago, no longer is one. Under the new lines A is the entrance again on the second try, and B and C stay exits.

For the clock I keep a total of played seconds plus the start of the running try. The obvious alternative is to set the start time only on the first load and leave the subtraction as it is. That is shorter, but it would also charge the player for the pause between the game over and the reload and for the loading itself, which depends on the machine and not on play. Stopping the clock in `OnGameOver` and starting it again when the level is loaded counts only time in which the mission can be played.

I want a flag for whether the clock runs and not just two numbers. If `OnGameOver` arrives twice for one loss, adding the elapsed time blindly would count the try twice. With the flag, stopping a stopped clock changes nothing. The same goes for a level completion that slips in after a game over: it reads the total as it stood when the try ended. `_MissionSeconds` covers both states, and `_StopClock` builds on it, so there is one place where the sum is formed.

The door cannot be remembered by its index. `FindObjectsOfType` makes no promise about the order of its results, so index 2 on one load may be a different door on the next. Names are no better, because copies of the same door in a scene may well share one. The position in the level is the natural identity, and Unity's `==` on `Vector3` already tolerates tiny float differences. I read the position before calling `SetPlayerStart`, so that it is the scene's own value even if that call should move something.

If no door matches on a retry, `_FindEntry` returns -1 and the door is drawn as today. I don't expect this for a level that is loaded twice unchanged, but a mission without any entrance would be worse than one with a different entrance. A level with no doors also behaves as before: the loop has nothing to visit and no position is recorded.

Whether a load is a retry can be read from `resultTries`. It is set to 1 when a mission is generated and raised in `OnGameOver` when a checkpoint is spent, which happens before the level is loaded again. So `resultTries > 1` keeps the door and a value of 1 draws one. This also leaves a plain reload of the level on the first try alone: no try was lost, the door is drawn afresh and the clock starts again without the abandoned time, just as happens now.

`GenerateMission` has to clear the clock, because it can be called again on the same object and time from one mission must not leak into the next. The remembered position needs no clearing: with `resultTries` back at 1 it is not consulted before the next draw writes over it.

I leave the loot alone. Its placement goes through `RandomItemPlaceholder`, which probably draws its own spot on each load, and holding that spot would need a way to ask that class for a particular one. It also still has to be checked whether `InitScenePersistence` restores anything about doors after a restart; since the present loop sets every door on every load regardless, I assume it does not.

For callers the shape stays the same. `GameManager` goes on calling `OnLevelComplete`, and the result screen reads the same `result` fields. For a mission finished on the first try the total is zero plus the elapsed time of that load, so the numbers are identical. Only after at least one retry does the time score drop, and with it the sub score and the final score that is submitted. The comment about one point per second needs to say that all tries count.

Tests should pin the 500 plus 60 second case, with the time between the game over and the reload shown not to matter, and a first-try mission scoring as it does today. A mission generated after a lost one on the same object should begin at zero seconds. For the doors, a retry with the found doors in a different order should still give `SetPlayerStart` to the one at the original position. A second `OnGameOver` without a reload should leave the counted time unchanged.

@@ -35,7 +35,13 @@
 	private int _diff;
 	private int _checkpoints;
 	private string _loot;
-	private float _levelStartTime;
+	// The mission clock: seconds of the tries already lost, plus the running try.
+	// It stands still between a game over and the restart.
+	private float _playedSeconds;
+	private float _tryStartTime;
+	private bool _clockRunning;
+	// Where the entry door stands. Its index is no use, the order of found objects can change per load.
+	private Vector3 _entryPosition;
 
 	void Awake() {
 		instance = this;
@@ -56,6 +62,8 @@
 		// Every few difficulty steps cost a checkpoint: 1-3 give 3, 4-6 give 2, 7-9 give 1, then none.
 		_checkpoints = Mathf.Max(0, maxCheckpoints - (diff - 1) / diffPerLostCheckpoint);
 		resultTries = 1;
+		_playedSeconds = 0f;
+		_clockRunning = false;
 		// A fresh mission keeps nothing from an earlier checkpoint restart.
 		InitScenePersistence.ClearPersistLevel();
 
@@ -78,7 +86,7 @@
 			Destroy(gameObject);
 			return;
 		}
-		_levelStartTime = Time.time;
+		_StartClock();
 
 		RandomItemPlaceholder.InitPlaceholders();
 		GameObject item = GameObject.Find(_loot);
@@ -89,10 +97,50 @@
 			RandomItemPlaceholder.DiscardPlaceholders();
 		}
 
-		RandomDoor[] doors = FindObjectsOfType<RandomDoor>();
-		int start = Random.Range(0, doors.Length);
+		// A retry goes on with the same mission, so it keeps the entry door of the first try.
+		_SetDoors(FindObjectsOfType<RandomDoor>(), resultTries > 1);
+	}
+
+	// Starts timing a try. Time of a try that was not stopped by a game over is dropped.
+	void _StartClock() {
+		_tryStartTime = Time.time;
+		_clockRunning = true;
+	}
+
+	// Adds the running try to the played time. Stopping twice counts it only once.
+	void _StopClock() {
+		_playedSeconds = _MissionSeconds();
+		_clockRunning = false;
+	}
+
+	// Seconds played in this mission so far, over all tries.
+	float _MissionSeconds() {
+		if(!_clockRunning) {
+			return _playedSeconds;
+		}
+		return _playedSeconds + (Time.time - _tryStartTime);
+	}
+
+	// Index of the door that was the entry on the last load, -1 if there is none in that place.
+	int _FindEntry(RandomDoor[] doors) {
+		for(int i = 0; i < doors.Length; i++) {
+			if(doors[i].transform.position == _entryPosition) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// One door lets the player in, all the others are exits.
+	void _SetDoors(RandomDoor[] doors, bool keepEntry) {
+		int start = keepEntry ? _FindEntry(doors) : -1;
+		if(start < 0) {
+			start = Random.Range(0, doors.Length);
+		}
 		for(int i = 0; i < doors.Length; i++) {
 			if(i == start) {
+				// Read before the door is set up, so it is the place the scene gives it.
+				_entryPosition = doors[i].transform.position;
 				doors[i].SetPlayerStart();
 			} else {
 				doors[i].SetPlayerExit();
@@ -102,6 +150,8 @@
 
 	// GameManager's game over in a theft level: one more try from the checkpoint while any remain.
 	public void OnGameOver() {
+		// The lost try counts for the time score, the wait for the restart does not.
+		_StopClock();
 		if(GetNrOfCheckpoint(true) > 0) {
 			InitScenePersistence.PersistForRandomRestart();
 			resultTries++;
@@ -114,9 +164,9 @@
 
 	// GameManager's level complete in a theft level: the score breakdown, then the result screen.
 	public void OnLevelComplete() {
-		float seconds = Time.time - _levelStartTime;
+		float seconds = _MissionSeconds();
 		resultStealthScore = FindObjectOfType<GameProgressBridge>().stealthScore * stealthFactor;
-		// One point for every second under timeBonus.
+		// One point for every second under timeBonus, with the time of all tries added up.
 		resultTimeScore = Mathf.Max(0, timeBonus - (int)seconds);
 		resultDifficultyScore = _diff * diffFactor;
 		resultSubScore = resultStealthScore + resultTimeScore + resultDifficultyScore;
